Working out which mails a test run produced gets slower the more mail the test Maildir holds. The mailbox is never emptied, so mail from every earlier run stays there. For each file now in the box, the lookup recomputes the id of every file in the earlier snapshot and compares them one by one. The cost therefore grows with the square of the mailbox size. The lookup should cost roughly one step per file, so that a long-lived test box does not slow every test down. The set of mails found and the assertions on them must stay exactly the same.

Each test snapshots the Maildir before starting the program with `string[] before = MailNames();`, and calls `Mails(before)` afterwards. `MailNames` lists the full paths in `new` and `cur`. `Mails` keeps a file when its id is not among the ids of `before`. The id is the file name cut at the first colon, which drops the ":2,..." suffix a mail gets when it moves to `cur`.

The weak spot is the filter `!before.Select(id).Contains(id(f))`. The `Select` is re-evaluated for every current file `f`. Each check therefore runs `Path.GetFileName` and `Split(':')` again on every path in `before`, allocates a fresh array for each split, and then scans linearly. With N mails already in the box and k new ones, that is about N·(N+k) name extractions and splits.

The tests only read from this mailbox and never empty it, so N only grows. Every run of the theory and of the failure-report fact leaves one more mail, and reading over POP3 moves mails to `cur` rather than deleting them. For example, with 2000 old mails and one new one, the present filter computes about 2000 × 2001, roughly four million ids. Only a few thousand are needed.

The fix is to compute each earlier id once and keep the ids in a `HashSet<string>`. The snapshot becomes a set of ids instead of an array of paths. `Mails` then takes that set and does one hash lookup per current file. The id function turns into a small static helper, because the snapshot and the lookup must use the same definition. I also avoid the `Split` allocation: I take `IndexOf(':')` and a `Substring`, or the whole name when there is no colon. That gives exactly what `Split(':')[0]` gave in both cases.

A simpler option would be to build a set inside `Mails` from the existing `string[] before`. That removes the quadratic part, but every test still carries full paths around, and the ids get computed at lookup time instead of at snapshot time. Turning the snapshot itself into ids is clearer. `MailNames` stays as it is and is still the one place that lists the directories. A new `MailIds` builds the set from it, and the three tests call that instead.

Equality must not change. `Enumerable.Contains` on strings uses the default comparer, which is ordinal. The default comparer of `HashSet<string>` is also ordinal, so a name that matched before still matches and one that did not still does not. Duplicates cannot hurt either. If a mail shows up twice in the snapshot, for instance once in `new` and once in `cur` while it is being moved, the set holds its id once and it is still excluded. The result keeps the order of `MailNames()`, because the outer `Where` still walks that sequence. So `Single()` and `Assert.Empty` see the same list as today.

A concrete case: `before` holds "new/1.a", "cur/2.b:2,S" and "new/3.c", and after the run the box holds those three plus "new/4.d". Today the ids "1.a", "2.b" and "3.c" are rebuilt for each of the four files, twelve extractions, and only "4.d" survives. With the change the set {"1.a", "2.b", "3.c"} is built once and four lookups are made. The survivor is again "new/4.d", parsed into one `Mail`.

Now the call sites. The three tests declare `string[] before = MailNames();`, and each must become a `HashSet<string>` from `MailIds()`. That line is identical in all three, so each site has to be told apart by the line just above it: the stale fingerprint update, the partner address update, and the start of the client stand-in. The later uses, `Mails(before).Single()` and `Assert.Empty(Mails(before))`, compile unchanged against the new parameter type. `System.Collections.Generic` is already imported, so no import is needed.

The comment at the top of the file says each test "lists the mail file names" and that Mails parses "files not in that list". That becomes wrong, so I reword it to describe a set of ids. The explanation of the ":2," suffix moves from the lambda in `Mails` to the doc comment of the new id helper. I also add a short note on the snapshot helper saying why it is a set: the mailbox keeps growing.

No assertion is loosened or dropped. Exactly one new mail is still required in the two success and failure cases, and none in the refused run. What should stay pinned is already covered by those assertions. A mail that moved from `new` to `cur` between the snapshot and the check must not be counted as new, and the two-way split of the ":2,S" name must give the same id as the bare name. The behaviour of the tests is unchanged. The only difference is the work done when the Maildir is large.

@@ -1,8 +1,8 @@
 /*
  * Starts the certificate update program through run/start.sh on its own X display, drives its
  * password form and message boxes with xdotool, and then checks the partner key, the 証明書M row and
- * the mail in the test Maildir. Each test lists the mail file names before the run, and Mails
- * later parses only files not in that list. Tests that change a database row put it back in a
+ * the mail in the test Maildir. Each test takes the set of mail ids (file names without the ":2,..."
+ * suffix) before the run, and Mails later parses only files whose id is not in that set. Tests that change a database row put it back in a
  * finally block, and Dispose writes MailCheck.ini back from the bytes read when the test instance
  * was created.
  */
@@ -58,7 +58,7 @@
             // A known wrong fingerprint, so that the later fingerprint assertion shows the row was
             // rebuilt and not left as it was.
             TestEnv.Sql("update 証明書M set 証明書フィンガプリント = @p0 where シリアルナンバー = @p1", "stale", Serial);
-            string[] before = MailNames();
+            HashSet<string> before = MailIds();
 
             using (var app = new App(version))
             {
@@ -94,7 +94,7 @@
             // Points the partner row with code 1 at an address that is not the CI-NET one; the
             // original address saved above is restored in finally even when an assertion fails.
             TestEnv.Sql("update 他社M set 他社メールアドレス = @p0 where 他社CD = @p1", "other@example.invalid", "1");
-            string[] before = MailNames();
+            HashSet<string> before = MailIds();
             try
             {
                 using (var app = new App("005"))
@@ -126,7 +126,7 @@
             // seconds for a visible window named exactly SYVOTRO_M_MAIN, on the DISPLAY this test
             // process inherits, since no display is passed.
             Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }).WaitForExit();
-            string[] before = MailNames();
+            HashSet<string> before = MailIds();
             try
             {
                 Assert.NotNull(App.Wait("^SYVOTRO_M_MAIN$", 30000, null));
@@ -188,14 +188,28 @@
         /// <summary>試験用メールボックス (Maildir の new と cur) のメールの名前 (POP3 で読まれると cur へ移り ":2," 以降が付く)</summary>
         static string[] MailNames() => new[] { "new", "cur" }.SelectMany(d => Directory.GetFiles(Path.Combine(TestEnv.Maildir, d))).ToArray();
 
+        /// <summary>
+        /// The id of a mail file: its name without the ":2,..." suffix added when a mail moves to
+        /// cur, so a file named "123.host:2,S" has the same id as "123.host".
+        /// </summary>
+        static string MailId(string path)
+        {
+            string name = Path.GetFileName(path);
+            int colon = name.IndexOf(':');
+            return colon < 0 ? name : name.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// The ids of the mails in the box now, taken before a run. The test Maildir is never
+        /// emptied and keeps every mail of earlier runs, so the ids are computed once and held in
+        /// a set, and Mails looks each current file up once instead of rebuilding the ids of the
+        /// whole earlier list for every file.
+        /// </summary>
+        static HashSet<string> MailIds() => new HashSet<string>(MailNames().Select(MailId));
+
         /// <summary>before の後に届いたメール</summary>
-        static List<Mail> Mails(string[] before)
-        {
-            // Drops the ":2,..." suffix added when a mail moves to cur, so a file named
-            // "123.host:2,S" still matches "123.host" in the before list.
-            Func<string, string> id = f => Path.GetFileName(f).Split(':')[0];
-            return MailNames().Where(f => !before.Select(id).Contains(id(f))).Select(f => new Mail(f)).ToList();
-        }
+        static List<Mail> Mails(HashSet<string> before) =>
+            MailNames().Where(f => !before.Contains(MailId(f))).Select(f => new Mail(f)).ToList();
 
         /// <summary>run/start.sh で起動したプログラムを xdotool で操作する (フォームは "JalleLio証明書更新"、メッセージボックスは "JalleLio")</summary>
         sealed class App : IDisposable
